A recommendation's condition can become met or stop being met when it is re-evaluated, but nothing announces this. Code that shows or counts applicable recommendations has to keep asking each one. Let interested code be told whenever the met state of a recommendation really changes, in either direction, with the recommendation already in its final state. Setting the same value again should stay silent, and the automatic re-check must work as before.

The `ConditionMet` setter remembers the previous value, stores the new one, and sets `Checked` to true only when the condition goes from false to true. That is all it does. A condition that goes from true to false is stored without any further step. Even in the false-to-true direction the only visible effect is the assignment to `Checked`, which is no news when the item is already checked. A listener therefore has no reliable way to learn that a recommendation has started or stopped applying. This matters because `RecommendationsManager` uses `ConditionMet` when it selects recommendations, so the value probably decides what the user sees.

I want a separate event, `ConditionMetChanged`, with a protected virtual raiser in the same form as the one that raises `CheckStateChanged`. The tempting shortcut is to raise `CheckStateChanged` from this setter as well, but that would be wrong. The manager subscribes to that event and its conflict handling looks at `Checked` together with `ConditionMet`, so extra raises would run it when no check state has changed. A separate event costs existing subscribers nothing and says exactly what happened. I leave `IRecommendation` alone, since widening an interface would force a member on any other implementer; the manager's list is already typed as `RecommendationBase`, so the event is reachable there.

Order inside the setter is the main design point. The new value is stored first, then the re-check runs, and only then is the new event raised. Setting `Checked` may run handlers that uncheck this or another item because of a conflict, so announcing the condition before that would let a listener read a check state that is about to change. Raised last, the event lets a listener read `ConditionMet` and `Checked` together after the re-check has finished. I take the comparison with the old value before the store, and leave the false-to-true test exactly as it is, so a condition that stays true still keeps the user's unchecked choice.

Take a recommendation with `ConditionMet` true and `Checked` true, and assign false. Today the setter stores false and tells nobody; with the change it stores false, leaves `Checked` true, and raises `ConditionMetChanged` once. Now take one with both values false and assign true. Today `ConditionMet` becomes true and `Checked` is set to true; afterwards the same happens, followed by one `ConditionMetChanged` whose handler reads true for `ConditionMet`. Assigning true to a condition that is already true raises nothing in either case.

A test should pin down one raise for each direction, none for a repeated value, and the recommendation itself as sender. It should also check that a handler on the false-to-true change already finds `Checked` true when nothing has unchecked it, and that an unchecked item whose condition stays true remains unchecked. With no subscriber, the null check in the raiser makes the assignment behave as it does now. If a handler assigns `ConditionMet` again during the re-check, the inner and outer assignments may both announce a change, so listeners should read the current property instead of counting raises; I put that in the event's comment.

@@ -59,6 +59,7 @@
 			set
 			{
 				bool lastConditionMetValue = _ConditionMet;
+				bool conditionMetChanged = lastConditionMetValue != value;
 
 				_ConditionMet = value;
 
@@ -67,6 +68,12 @@
 				if( !lastConditionMetValue && _ConditionMet )
 				{
 					Checked = true;
+				}
+
+				// Raised last, so that handlers see the check state left by the re-check above.
+				if( conditionMetChanged )
+				{
+					OnConditionMetChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -199,6 +206,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires when ConditionMet changes, in either direction. Setting the value it already has
+		/// does not fire. Handlers should read the current ConditionMet from the sender.
+		/// </summary>
+		public event EventHandler ConditionMetChanged;
+
+		/// <summary>
+		/// Called when ConditionMet changes, after any re-check of the recommendation.
+		/// </summary>
+		/// <param name="e">Event arguments for changing the condition</param>
+		protected virtual void OnConditionMetChanged( EventArgs e )
+		{
+			if( ConditionMetChanged != null )
+			{
+				ConditionMetChanged( this, e );
+			}
+		}
+
 		#region IComparable Members
 
 		private readonly Type recommendationsBaseType = typeof( RecommendationBase );
